Dodging barely works. The `dodgeSpeed` field can be set in the inspector, but nothing reads it. A dodge adds the current move velocity to the rigidbody for one frame, and the normal acceleration eases that push away straight after. Pressing dodge while standing still spends 35 stamina and does not move the player at all.

A dodge should be a short, clearly felt burst at the configured dodge speed, and how long it lasts should be tunable. With no direction held, it should still move the player instead of wasting stamina.

Each frame, `inputControl` builds a local-space `movementVector` from WASD at `currentSpeed`. When the dodge key goes down while not running and stamina is positive, it calls `dodge()`. If stamina minus 35 is above zero, `dodge()` adds `transform.TransformDirection(movementVector) * 1` to `rigidbody.velocity` and spends 35 stamina. Then `ApplyMovementVector` lerps the velocity toward the normal move velocity by `Time.deltaTime * accelSpeed`.

There are three weaknesses. `dodgeSpeed` is declared public and never read. The push is only the walking velocity again, and from the next line on it is pulled back toward the walking velocity. With nothing held, `movementVector` is zero, so the push is zero but the 35 stamina is still spent. The comment above `dodge()` admits this last point.

The clean model is a timed burst. While it lasts, the rigidbody moves at a fixed dodge velocity. When it ends, the existing lerp eases the player back to normal movement. That needs a remaining-time counter, the burst velocity, and a tunable `dodgeDuration` defaulting to 0.2 seconds.

`Update` counts the timer down at the start of the frame, before input is read. So a dodge started in `inputControl` is already active when `ApplyMovementVector` runs in that same frame.

During the burst, `ApplyMovementVector` sets the velocity directly and returns. It does not lerp toward the burst. With a small `accelSpeed`, a lerp would never reach dodge speed inside a 0.2 second window, and the dodge would feel soft again. Setting the velocity directly also makes the burst independent of frame rate.

I store the burst velocity in world space, taken at the moment the dodge starts. If the player turns mid-dodge, the burst keeps its line instead of curving. That matches how a dodge reads to the player.

The direction is `movementVector.normalized`. When that is zero, the dodge uses `Vector3.back` in local space, a backstep, so spending stamina always produces movement. I considered refusing the dodge when no direction is held, but a backstep is the conventional idle dodge and is more useful.

The speed is `Mathf.Max(dodgeSpeed, currentSpeed)`. The component is created with `AddComponent<PlayerMovement>()` in the program, so `dodgeSpeed` may well be left at its default of 0. Reading it raw would make a dodge stop the player dead. Taking the maximum with the current speed means an unset dodge speed still pushes at walking pace. Dodges only start when not running, and `currentSpeed` is set to `walkSpeed` just before the dodge check. So in practice the floor is `walkSpeed`.

I leave the field default at 0 rather than inventing a number. Serialized values on existing objects would override it anyway.

A `dodgeDuration` of zero or less would never start a burst but would still spend stamina. In that case `dodge()` applies the computed velocity once as a single push, which the normal lerp then eases away. That keeps zero a meaningful setting rather than a trap.

A second dodge should not restart the burst while one is running. I add a public `IsDodging()`, which is also handy for animation, and the key check gains `!IsDodging()`. The stamina threshold of 35 and the cost of 35 stay as they are. The sprint block is untouched, so holding shift during a burst still drains stamina as it does today, though the burst velocity overrides the move target. The height pin in `Update` also stays, so the burst never lifts the player.

Here is a worked example with walkSpeed 5, dodgeSpeed 12, dodgeDuration 0.2, W held and the player already moving at 5 forward.
- Today, velocity jumps to 10 forward for a frame and then lerps back toward 5.
- With the new lines, velocity is held at 12 forward for about 0.2 seconds, then eases down to 5.

Standing still with the same settings:
- Today, velocity stays at 0 and stamina drops by 35.
- With the new lines, the player backsteps at 12 for 0.2 seconds, and stamina drops by 35.

With dodgeSpeed left at 0, the same still dodge backsteps at 5.

A test should pin several things:
- A dodge with no keys held produces a nonzero backward velocity.
- During the burst the velocity magnitude equals `Mathf.Max(dodgeSpeed, walkSpeed)`.
- `IsDodging()` turns false after `dodgeDuration` seconds.
- A second dodge press during the burst neither spends stamina nor resets the timer.
- A zero duration yields a one-time velocity increase.

I also update the class header and the comment above `dodge()`, because both describe the lump-sum push that this replaces.

@@ -1,7 +1,7 @@
 /*
  * Turns WASD, sprint and dodge keys into a local-space target velocity, then eases the rigidbody
  * toward it each frame. Height is pinned to the starting y. Stamina comes from the linked
- * PlayerScript: sprinting drains it and dodging spends a lump.
+ * PlayerScript: sprinting drains it and dodging spends a lump for a short burst at dodge speed.
  */
 using UnityEngine;
 
@@ -18,6 +18,10 @@
 
 	public float dodgeSpeed;
 
+	// How long a dodge holds the player at dodge speed, in seconds. Zero or less gives a single
+	// push instead of a burst.
+	public float dodgeDuration = 0.2f;
+
 	public float jumpHeight;
 
 	public float accelSpeed;
@@ -25,6 +29,10 @@
 	Vector3 movementVector = new Vector3();
 
 	bool running;
+
+	float dodgeTimeLeft;
+
+	Vector3 dodgeVelocity;
 
 	Vector3 startinPos;
 
@@ -35,6 +43,11 @@
 	}
 	
 	void Update () {
+		if (dodgeTimeLeft > 0)
+		{
+			dodgeTimeLeft -= Time.deltaTime;
+		}
+
 		inputControl();
 
 		ApplyMovementVector();
@@ -86,7 +99,7 @@
 			currentSpeed = walkSpeed;
 		}
 
-		if (Input.GetKeyDown(UserInputs.Dodge) && !running && PS.GetStamina() > 0)
+		if (Input.GetKeyDown(UserInputs.Dodge) && !running && !IsDodging() && PS.GetStamina() > 0)
 		{
 			dodge();
 		}
@@ -94,17 +107,50 @@
 
 	void dodge()
 	{
-		// Needs stamina above 35. The push is the current move direction in world space, so a
-		// dodge while standing still spends stamina but adds no velocity.
+		// Needs stamina above 35. The burst follows the current move direction in world space,
+		// fixed when the dodge starts; with no direction held it steps backward instead, so the
+		// stamina is never spent for nothing.
 		if (PS.GetStamina() - 35 > 0)
 		{
-			rigidbody.velocity += transform.TransformDirection(movementVector) * 1;
+			Vector3 localDirection = movementVector.normalized;
+			if (localDirection == Vector3.zero)
+			{
+				localDirection = Vector3.back;
+			}
+
+			// Never slower than the current move speed, so an unset dodgeSpeed still pushes.
+			float burstSpeed = Mathf.Max(dodgeSpeed, currentSpeed);
+
+			dodgeVelocity = transform.TransformDirection(localDirection) * burstSpeed;
+
+			if (dodgeDuration > 0)
+			{
+				dodgeTimeLeft = dodgeDuration;
+			}
+			else
+			{
+				// A single push, eased away by the normal acceleration.
+				rigidbody.velocity += dodgeVelocity;
+			}
+
 			PS.EffectStamina(-35);
 		}
 	}
 
+	public bool IsDodging()
+	{
+		return dodgeTimeLeft > 0;
+	}
+
 	void ApplyMovementVector()
 	{
+		if (IsDodging())
+		{
+			// Held at full dodge velocity for the whole burst, then eased back by the lerp below.
+			rigidbody.velocity = dodgeVelocity;
+			return;
+		}
+
 		rigidbody.velocity = Vector3.Lerp(rigidbody.velocity, transform.TransformDirection(movementVector), Time.deltaTime * accelSpeed);
 	}
 }
